When the "available today" toggle is switched on, the category list hides the items that are not open today, but the layout stays sized for the full list. The fiche grid keeps its full width and column count, and the space kept for the menu grid stays reserved even when every menu entry is hidden. The result is gaps and scrolling over empty space. If the toggle is used while items are still loading, later items appear unfiltered and the grids are sized for everything. The filtered view should be laid out for what it actually shows, and turning the filter off should restore the full layout.

Today the list sizes its two grids once, at the end of `CreateAllItems`. It calls `SetGridFicheSize(totalFicheItem, totalMenuItem)` and `SetGridMenuSize(totalMenuItem, totalFicheItem)` with the totals it counted while creating items. After that, nothing recomputes the layout. `FilterContent` only toggles each item's game object with `SetActive(available)` and mirrors that into `Disp3D.SetDataVisible`. `ShowAllContent` only reactivates everything. Neither touches the grid sizes, the scroll area's `offsetMax`, the menu grid's `offsetMin`, or whether the menu grid is active.

Those layout values depend heavily on the counts. `SetGridFicheSize` reserves 360 or 720 pixels on the right of the scroll area when there are one or two or more menus. It picks 2 or 3 rows depending on whether there are at most 8 fiches and no menus. It switches between Clamped and Elastic movement around 8 fiches. It sets the fiche grid's width from the number of columns. `SetGridMenuSize` hides the menu grid entirely when there are no menus and otherwise reserves a left inset and sizes the cells. So after filtering, every one of these values still describes the unfiltered list.

Take a concrete case: 7 fiches and 2 menus, and the filter leaves 3 fiches open today and no menus. Menu nodes probably have no availability entry, so they come back as not available. Under the present code the scroll area keeps an `offsetMax` of (-720, -25). The fiche grid keeps `constraintCount` 3 and `colCount` ceil(7/3) = 3, giving a width of 3*cellX + 2*spacingX + 20. The menu grid stays active with both of its children hidden. The user sees three fiches in a box sized for seven, next to a 720-pixel empty block. With the layout recomputed from the visible counts 3 and 0, the padding drops to 0 and the rows become 2, because 3 <= 8 and there are no menus. The column count becomes ceil(3/2) = 2, the width becomes 2*cellX + spacingX + 20, and `SetGridMenuSize(0, 3)` deactivates the menu grid. That is the layout the list would have had if it had only been given those three items in the first place.

That last point decides the approach. The two sizing methods already encode how this list should look for a given pair of counts. I should feed them the visible counts rather than invent a second set of rules for the filtered state. `FilterContent` already walks every item and evaluates availability, so it can count visible fiches and visible menus in the same pass. It uses the existing `IsMenu` test, which is the same split `CreateAllItems` uses to choose a parent grid. No second availability query is needed.

I also considered hiding the containers differently, for example only collapsing the menu grid when all its children are hidden. That would fix one symptom and leave the fiche grid width and row count wrong. Driving everything through the two sizing methods keeps the filtered and unfiltered views consistent by construction.

I want one small private helper that performs the relayout, since both `FilterContent` and `ShowAllContent` need it. The helper calls the two sizing methods in the same argument order as `CreateAllItems`. It refreshes the content fitters through `GetComponentInChildren<ContentFitterRefresh>()` the same way `OnOpen` does, so the resized grid is measured again. It also stops the scroll and puts `horizontalNormalizedPosition` back to 0. The fiche grid's size is set along the horizontal axis, so the scroll probably runs horizontally. Without the reset, a user who had scrolled far into the full list would land past the end of a much narrower filtered grid and see nothing until the elastic or clamped movement caught up.

`ShowAllContent` calls the helper with `totalFicheItem` and `totalMenuItem`. Turning the filter off then restores exactly what `CreateAllItems` produced, plus a scroll reset, which is harmless when returning to the full list. `ToggleFilter`'s comment says turning the filter off shows the left panel and every item again. I extend it to say the full grid layout comes back too, because that is now part of the contract.

Filtering can now leave zero fiches, which the sizing method already meets for a list of only menus and does not handle sensibly. With `ficheCount` 0, `colCount` is 0 and the current formula gives 0*cellX + (-1)*spacingX + 20. With a spacing of 10 that is a width of 10. With a spacing above 20 it goes negative. I guard it so the cell and spacing terms only apply when there is at least one column, and the width is the left and right padding alone otherwise, which is 20. I note that case in the method's summary. With at least one fiche, the formula is unchanged.

The second gap is timing. `CreateAllItems` yields whenever more than five item openings run in parallel, so the toggle can become visible and be switched on before every item exists. Today `ToggleFilter` filters only the items created so far, and the end of the coroutine then sizes the grids for the full totals. The later items stay visible regardless of availability, and the layout undoes the filter. At the end of creation I check whether the filter is on. If so, I run `FilterContent`, which filters every item and lays the grids out for the visible counts. Otherwise I keep the two existing sizing calls unchanged, so the normal path behaves as it does now.

That check also requires the toggle's game object to be active. `CreateAllItems` hides the toggle first and only turns it on when some fiche is open today. If the prefab ever came with `isOn` set while no fiche is available, filtering behind a hidden toggle would hide the whole list with no way to undo it. Requiring `activeSelf` keeps that impossible. In the common case, the toggle is off or the user turned it on after it appeared, and the condition reads naturally.

A mid-creation toggle also means the helper may run with partial counts: totals that are still growing, or a visible count over a subset. That is acceptable because the end of `CreateAllItems` always runs the final layout over the complete set. The intermediate layout only has to be reasonable for what exists at that moment, and it is, since it uses the same rules.

Nothing visible changes for callers that never touch the filter. `CreateAllItems` still ends with the same two sizing calls, `Select` and `Deselect` are untouched, and the width formula is unchanged whenever there is at least one fiche. `ToggleFilter` still decides the left panel's visibility the same way and still dispatches to `FilterContent` or `ShowAllContent`. `FilterContent` still sets each item's active state and 3D visibility as before. Its summary gains a sentence saying the grids are laid out again for the items that remain.

A test should pin down several things. In the seven-fiches, two-menus case with three available, filtering must deactivate the menu grid, set the scroll area's `offsetMax` x to 0, and set the fiche grid to 2 rows with a width of 2*cellX + spacingX + 20. Toggling back must restore `offsetMax` x to -720, 3 rows and the original width, and reactivate the menu grid. When no fiche is available, the fiche grid width must come out as exactly the 20 pixels of padding. Finally, a toggle switched on before creation finishes must leave every unavailable item inactive once the coroutine completes.

@@ -195,22 +195,42 @@
         {
             kvp.Value.RectTr.gameObject.SetActive(true);
         }
+
+        // Back to the layout built for the full list.
+        ApplyGridLayout(totalFicheItem, totalMenuItem);
     }
 
     /// <summary>
     /// Dates are local time in "yyyy-MM-dd", the key format looked up in statusByDate. Hidden items
-    /// are also hidden in the 3D display.
+    /// are also hidden in the 3D display, and both grids are laid out again for the items that stay
+    /// visible, as if the list only held those.
     /// </summary>
     public void FilterContent()
     {
         string today = DateTime.Now.ToString("yyyy-MM-dd");
+        int visibleFiche = 0;
+        int visibleMenu = 0;
 
         foreach (var kvp in mCurrentItemsByData)
         {
             bool available = IsServiceAvailable(kvp.Key, today);
             kvp.Value.RectTr.gameObject.SetActive(available);
             BaseApplication.GetInstance().Disp3D.SetDataVisible(kvp.Key, available);
-        }
+
+            if (available)
+            {
+                if (IsMenu(kvp.Key))
+                {
+                    visibleMenu++;
+                }
+                else
+                {
+                    visibleFiche++;
+                }
+            }
+        }
+
+        ApplyGridLayout(visibleFiche, visibleMenu);
     }
 
     /// <summary>
@@ -231,7 +251,8 @@
     }
 
     /// <summary>
-    /// Turning the filter off always shows the left panel and every item again.
+    /// Turning the filter off always shows the left panel and every item again, and restores the
+    /// grid layout of the full list.
     /// </summary>
     public void ToggleFilter(bool enabled)
     {
@@ -317,14 +338,25 @@
             }
         }
 
-        SetGridFicheSize(totalFicheItem, totalMenuItem);
-        SetGridMenuSize(totalMenuItem, totalFicheItem);
+        // The filter may have been switched on while items were still being created: the late items
+        // must be filtered too, and the grids sized for what stays visible. A hidden toggle is never
+        // honoured, since the user could not switch it off again.
+        if (availabilityFilter.isOn && availabilityFilter.gameObject.activeSelf)
+        {
+            FilterContent();
+        }
+        else
+        {
+            SetGridFicheSize(totalFicheItem, totalMenuItem);
+            SetGridMenuSize(totalMenuItem, totalFicheItem);
+        }
     }
 
     /// <summary>
     /// The scroll area's right edge leaves room for the menu grid: 360 for one menu, 720 for two or
     /// more, and it sits 25 below the top. Example: 7 fiches beside a menu use 3 rows, so 3 columns
-    /// and a width of 3*cellX + 2*spacingX + 20.
+    /// and a width of 3*cellX + 2*spacingX + 20. With no fiche at all the width is the padding
+    /// alone, 20.
     /// </summary>
     private void SetGridFicheSize(int ficheCount, int menuCount)
     {
@@ -346,7 +378,12 @@
         gridItemsScroll.movementType = ficheCount <= 8 ? ScrollRect.MovementType.Clamped : ScrollRect.MovementType.Elastic;
 
         int colCount = Mathf.CeilToInt((float)ficheCount / gridItemsFiche.constraintCount);
-        int width = colCount * (int)gridItemsFiche.cellSize.x + (colCount - 1) * (int)gridItemsFiche.spacing.x;
+        int width = 0;
+        if (colCount > 0)
+        {
+            width = colCount * (int)gridItemsFiche.cellSize.x + (colCount - 1) * (int)gridItemsFiche.spacing.x;
+        }
+
         width += gridItemsFiche.padding.right + gridItemsFiche.padding.left;
 
         gridItemsFiche.transform.RectR().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -410,6 +447,21 @@
         gridItemsMenus.cellSize = new Vector2((1440 - padding) / Mathf.CeilToInt((float)menuCount / gridItemsMenus.constraintCount), 270 / gridItemsMenus.constraintCount);
 
         gridItemsMenus.transform.RectR().offsetMin = new Vector2(padding, 0);
+    }
+
+    /// <summary>
+    /// Lays both grids out again for the given visible counts, refreshes the content fitters and
+    /// brings the fiche scroll back to its start so no emptied area stays in view.
+    /// </summary>
+    private void ApplyGridLayout(int ficheCount, int menuCount)
+    {
+        SetGridFicheSize(ficheCount, menuCount);
+        SetGridMenuSize(menuCount, ficheCount);
+
+        GetComponentInChildren<ContentFitterRefresh>().RefreshContentFitters();
+
+        gridItemsScroll.StopMovement();
+        gridItemsScroll.horizontalNormalizedPosition = 0f;
     }
 
     public IEnumerator OnOpen()
